In the document types dialog, a double-click anywhere in either list moves a document type. Clicking quickly on the scroll bar, on the empty space around the entries, or with the right button adds or removes whatever happens to be selected, so assignments can change without the user noticing. Only a left double-click on an actual entry should move anything; every other double-click in the lists should do nothing. In the assigned list, the entry removed should always be the one under the mouse, even if the list reports a different entry as selected.

Both double-click handlers trust that the event means an entry was double-clicked. WPF makes no such promise: MouseDoubleClick is raised on the control as a whole, so a list raises it for its scroll bar, for the blank area around its entries, and for the right button as well as the left. The available handler goes straight to AddAssignedDocumentType without looking at the event arguments. The assigned handler copies the list's SelectedIndex into SelectedAssignedIndex and then calls RemoveAssignedDocumentType, again without asking where the click landed.

The existing comment in the assigned handler says the removal acts on the entry just double-clicked. That holds only when the click hits an entry and that entry is the one SelectedIndex reports. Suppose the fourth assigned entry is selected and the user clicks twice quickly on a scroll arrow. Today SelectedAssignedIndex becomes 3 and the removal is requested, although the user only wants to scroll. If nothing is selected and the blank area is double-clicked, the value copied is -1 and the removal is still requested. Whether the view model tolerates -1 has to be checked there, but the dialog has no reason to ask.

The cure belongs in this code-behind, because the distinction is purely about which piece of the visual tree received the click. The view model knows document types and indexes, not scroll bars. Checking SelectedIndex for -1 is a smaller alternative, but it covers only the case with no selection: the scroll arrow example carries a perfectly valid 3 and still removes an entry. So I look at the event's OriginalSource and walk up towards its ancestors until I meet a RadListBoxItem. If I reach the top without one, the click is not on an entry and nothing happens.

The two handlers need the same answer, so they share one private method that also rejects any button other than the left one. It reports success and hands back the item container. The available handler only needs the yes or no, since AddAssignedDocumentType takes no argument and probably works from the selection, which the first click of an ordinary double-click normally sets. The assigned handler uses the container itself.

For the removal I take the index from the list's ItemContainerGenerator rather than from SelectedIndex. For a plain double-click on the fourth entry both give 3, so the ordinary case keeps its result. They can part ways if the list allows several entries to be selected: with SelectedIndex reporting 1 while the mouse is on the entry at index 4, the present code passes 1 and the new code passes 4. That makes the comment's promise true by construction instead of by assumption about the selection mode.

The walk has one trap. When an entry shows formatted text, the original source can be a Run, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws for it. So I step through the logical tree for anything that is not a Visual and through the visual tree otherwise. From a Run the logical parent leads back to its text block, and the visual walk continues from there to the entry. This costs one extra import, System.Windows.Media.

The handler names and signatures stay as they are, because the markup most likely attaches them by name, and the code that opens the dialog with a parameterless constructor is unaffected. The comments do need to follow: the summary on the available handler describes a double-click on the list as a whole, and the opening description of the dialog should state the rule about entries, since it shapes how both lists behave.

A UI test should pin down four things for each list: a left double-click on an entry moves exactly that entry, while a double-click on the scroll bar, on blank space, or with the right button leaves both lists untouched. For the assigned list I also want a case where the clicked entry differs from the reported selection, and one where the click lands on a Run inside an entry's text, since that exercises the logical step of the walk.

@@ -3,9 +3,12 @@
  * list, forwarding each action to its view model. Save runs the view model's SaveCommand with the
  * window as parameter instead of closing here, while Cancel sets DialogResult false and closes.
  * The Closed handler disposes the view model.
+ * Double-clicks move a document type only when the left button hits an entry of a list; the scroll
+ * bars and the empty space of the lists are ignored.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using Brateria.Enterprise.Common.UI.Gui;
 using Brateria.Enterprise.Designer.ViewModels.Dialogs;
 using Telerik.Windows;
@@ -53,19 +56,60 @@
     }
 
     /// <summary>
-    /// A double-click on the available list calls AddAssignedDocumentType.
+    /// A left double-click on an entry of the available list calls AddAssignedDocumentType.
     /// </summary>
     private void AvailableDocumentTypes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
+        if (!TryGetDoubleClickedItem(e, out _))
+        {
+            return;
+        }
+
         (DataContext as DocumentTypesDialogViewModel)!.AddAssignedDocumentType();
     }
 
     private void AssignedDocumentTypes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // The clicked list's SelectedIndex is copied into SelectedAssignedIndex first, so the
-        // removal acts on the entry just double-clicked.
+        if (!TryGetDoubleClickedItem(e, out var item))
+        {
+            return;
+        }
+
+        // The index of the clicked entry itself is copied into SelectedAssignedIndex first, so the
+        // removal acts on the entry just double-clicked, whatever the list reports as selected.
         var dataContext = (DataContext as DocumentTypesDialogViewModel)!;
-        dataContext.SelectedAssignedIndex = (sender as RadListBox)!.SelectedIndex;
+        dataContext.SelectedAssignedIndex =
+            (sender as RadListBox)!.ItemContainerGenerator.IndexFromContainer(item);
         dataContext.RemoveAssignedDocumentType();
     }
+
+    /// <summary>
+    /// Finds the list entry hit by a left double-click. MouseDoubleClick is raised for the whole
+    /// control, so clicks on scroll bars and empty space arrive here too and yield false.
+    /// </summary>
+    private static bool TryGetDoubleClickedItem(MouseButtonEventArgs e, out RadListBoxItem item)
+    {
+        item = null!;
+        if (e.ChangedButton != MouseButton.Left)
+        {
+            return false;
+        }
+
+        var element = e.OriginalSource as DependencyObject;
+        while (element != null)
+        {
+            if (element is RadListBoxItem clickedItem)
+            {
+                item = clickedItem;
+                return true;
+            }
+
+            // Text runs are no visuals, and VisualTreeHelper throws for them.
+            element = element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+
+        return false;
+    }
 }
